Saving an Avaya PBX does more work than the save needs. An update that is about to be refused because its row version is stale first fetches the full list of stored PBXs, which is then thrown away. Every create and every update also looks up the same three PBX column defaults by name all over again. A refused update should cost no more than loading its row, and the defaults should be looked up once while the program runs, so a changed default may wait for a restart. Saved values and the concurrency error must stay as they are.

Two pieces of work on the save path buy nothing. In the public Update, ListPBXs runs before LoadPbx and before the row version comparison. In the private Update that copies settings onto the entity, a new DefaultColumn<PBX> is built on every call and asked for MediaResourceLimit, Locale and OnHoldTone by name. Neither is wrong in its result; both are simply done too early or too often.

The listing is the clearer case. The comparison needs only pbx.RowVersion and pbxParams.RowVersion, and the loaded row supplies the first of them. The list plays no part in the decision, yet it is fetched before the decision is taken. Its cost probably grows with the number of stored PBXs, while loading by id should stay roughly flat, so the refused update pays the larger of the two reads for nothing.

Take a caller that read the row at version 5 and submits an update after someone else has moved it to version 6. Under the present lines the sequence is list all PBXs, load the row, compare 6 with 5, throw ConcurrencyException. With the listing moved below the check it is load the row, compare, throw. The caller gets the same exception with no field touched, and one read has gone. If the caller submits version 6 instead, both orders perform one load and one listing, so an accepted update neither gains nor loses from this part.

I want the listing directly after the check and still ahead of WireUpPbxUpdater and the copying of settings. Pushing it further down, next to the place where the port is passed on, would save nothing more, because by then the update has been accepted. It would also let the list be read after the entity has been modified, and if the data-access object tracks its entities the list could then carry the new values. Keeping it above the first mutation avoids having to think about that.

Swapping the load and the list does reverse which of them sees the database first. Another writer could slip in between the two in either order, so this is not a new kind of window, only the same one the other way round. An id that does not load also fails before the list is read, which is the cheaper way to fail. Create is a different matter: there the list is deliberately read before the new row exists, so I leave it alone.

The defaults are the second case. They do not depend on the parameters, on the PBX being saved or on the instance doing the saving; the only inputs are the PBX type and three fixed column names. Three updates in a row build three DefaultColumn<PBX> objects and make nine named lookups, and the assigned values come out the same each time. With the values kept after the first read, the same three updates build one object and make three lookups, and the second and third only copy three fields.

An instance field would be a weak place to keep them. The business process factory hands out AvayaPbx through a property backed by a field of its own, so an instance probably lives about as long as one factory, and a short unit of work would seldom save twice through it. A static field shared by all instances is what makes the lookup happen once. I keep the three converted values and not the DefaultColumn<PBX> itself, since holding on to that object would leave the lookups and conversions in place and would raise the question of whether it may be used from several threads.

Sharing across instances means threads, so the holder has to be safe without a lock. It is immutable: its fields are readonly and filled in the constructor, and the static reference is volatile, so a thread sees either nothing or a finished object. Two first saves at the same moment may both read the defaults, but they get equal values and it does not matter which object stays. A lock would prevent one spare read at startup and would add a cost and a concept to every later save.

Failure deserves care, because a static initializer would be shorter. If a column name or conversion fails, a static initializer turns the error into a TypeInitializationException and makes the class unusable from then on. Filling the field on first use lets the original exception through as it does today, keeps nothing, and lets the next save try again. One small difference remains: the three values are now all read before any is assigned, so a failure on Locale no longer leaves MediaResourceLimit already set on an entity whose save has been abandoned anyway.

The price is that a default is fixed from the first save onwards. If DefaultColumn<PBX> reads the mapping attributes of the entity, which is what its shape suggests, nothing can change while the program runs and the price is zero. If it asks the database, an altered default is picked up only after a restart. That still has to be checked, but column defaults change with a schema upgrade, so I accept it in either case.

What I do not change is that every update assigns the three values again. Skipping the assignment on update would be cheaper still, yet it would alter results: a row whose OnHoldTone differs from the default is set back to the default by an update today, and it must go on being set back. The dial codes are copied after the defaults as before. The comments that describe the order of work in Update and the reading of the defaults need to follow the new behaviour.

A test should pin down that a stale row version throws ConcurrencyException with the PBX list never requested, and that a matching version requests it exactly once, before the entity is altered. A second should save two PBXs through two separate instances and check that both carry the column defaults for MediaResourceLimit, Locale and OnHoldTone, including one whose values were different beforehand.

@@ -3,9 +3,10 @@
  * registration and dial-code settings onto the PBX entity held by the Pbx data-access object.
  * Create lists the stored PBXs, creates the row, assigns a port, copies the settings, tells the
  * file builder a PBX of that type was added and saves. Only after the save does Create wire the
- * file builder to the new PBX. Update loads the row, rejects a stale row version, wires the file
- * builder first, then copies the settings, passes on the port and saves. The two overrides at the
- * end hand each transaction straight to the data-access object.
+ * file builder to the new PBX. Update loads the row, rejects a stale row version, lists the stored
+ * PBXs, wires the file builder, then copies the settings, passes on the port and saves. The column
+ * defaults that both of them assign are read once and kept while the program runs. The two
+ * overrides at the end hand each transaction straight to the data-access object.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -30,6 +31,11 @@
         /// the overrides below.
         /// </summary>
         private readonly Pbx dataAccess;
+        /// <summary>
+        /// Shared by all instances and null until the first save needs it; always read through
+        /// GetColumnDefaults.
+        /// </summary>
+        private static volatile ColumnDefaults columnDefaults;
         #endregion
 
         public AvayaPbx(BusinessProcessHandler handler)
@@ -69,7 +75,6 @@
         {
             var pbxParams = ((AvayaPbxParams) pbxConfiguration).PbxParams; 
 
-            var databasePbxes = dataAccess.ListPBXs();
             var pbx = dataAccess.LoadPbx(pbxParams.Id);
 
             // A different row version means the row changed since the caller read it, and the
@@ -78,6 +83,10 @@
             {
                 throw new ConcurrencyException();
             }
+
+            // Only the port below needs the list, so a stale update is refused without paying for
+            // it. It is still read before any field of the PBX changes.
+            var databasePbxes = dataAccess.ListPBXs();
 
             // Unlike Create, the file builder is wired to the PBX before its fields are copied.
             pbxFileBuilder.WireUpPbxUpdater(pbx);
@@ -117,18 +126,54 @@
             pbx.RegistrationDelay = registrationDelayParams.RegistrationDelay;
             pbx.RegistrationTimeout = registrationDelayParams.RegistrationTimeOut;
 
-            // MediaResourceLimit, Locale and OnHoldTone do not come from the parameters; they are
-            // read by column name from a DefaultColumn<PBX>, so each create and each update
-            // assigns them afresh.
-            var column = new DefaultColumn<PBX>();
-            pbx.MediaResourceLimit = column.ToInt32("MediaResourceLimit");
-            pbx.Locale = column.ToEnum<DialToneLocale>("Locale");
-            pbx.OnHoldTone = column.ToBool("OnHoldTone");
+            // MediaResourceLimit, Locale and OnHoldTone do not come from the parameters; each
+            // create and each update sets them to the defaults of their columns, which only the
+            // first save has to look up.
+            var defaults = GetColumnDefaults();
+            pbx.MediaResourceLimit = defaults.MediaResourceLimit;
+            pbx.Locale = defaults.Locale;
+            pbx.OnHoldTone = defaults.OnHoldTone;
 
             // Inbound and outbound dial codes are copied by the property copier, the same copier
             // type CiscoPbx uses.
             pbxPropertyCopier.CopyInbound(pbx, dialCodeParams.InboundDialCodeParams);
             pbxPropertyCopier.CopyOutbound(pbx, dialCodeParams.OutboundDialCodeParams);
+        }
+        #endregion
+
+        #region Column Defaults
+        /// <summary>
+        /// Looks the defaults up on the first call and hands out the same object afterwards. Two
+        /// threads may both find none and both look them up; the values are equal, so either
+        /// object may stay. A lookup that throws keeps nothing, and the next call tries again.
+        /// </summary>
+        private static ColumnDefaults GetColumnDefaults()
+        {
+            var defaults = columnDefaults;
+            if (defaults == null)
+            {
+                defaults = new ColumnDefaults(new DefaultColumn<PBX>());
+                columnDefaults = defaults;
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// The converted defaults of the PBX columns that no parameter supplies. Immutable, so one
+        /// object can serve every thread.
+        /// </summary>
+        private sealed class ColumnDefaults
+        {
+            public readonly int MediaResourceLimit;
+            public readonly DialToneLocale Locale;
+            public readonly bool OnHoldTone;
+
+            public ColumnDefaults(DefaultColumn<PBX> column)
+            {
+                MediaResourceLimit = column.ToInt32("MediaResourceLimit");
+                Locale = column.ToEnum<DialToneLocale>("Locale");
+                OnHoldTone = column.ToBool("OnHoldTone");
+            }
         }
         #endregion
 
